Once a game is over, nothing can reliably tell how it went. The stage manager keeps a single result meant for the main menu. A failed stage is stored there as a success whenever the player cleared earlier stages in the same chain, and stages cleared by going straight on to the next one leave no result at all.

Other code should be able to ask, per stage and for the current app run, how often it was started, cleared, failed or left without a result, how many failures came in a row, the true last outcome, and which stage is being played. Menu behaviour, server requests and saved data must stay as they are.

The need shows most clearly in OnStageFail. When stageSucceedCount is 0 it stores StageResult.Fail, and in every other case it stores StageResult.Success. The Korean remark beside that assignment says the lobby message depends on it, so this is deliberate presentation. It also means lastPlayedStageResult_ answers "what should the menu show", which is a different question from "how did the stage end".

That field is short-lived as well. The main menu switches on LastPlayedStageResult_ and also sets it back to StageResult.None, so a later reader may find nothing. Correcting the value in OnStageFail would therefore be the wrong move: it would change what the lobby shows, and the answer would still be wiped. The truth has to live beside that field.

There is a second gap in OpenStageReadyFromCurrent. The clear dialog in the game calls it, and its callback increments stageSucceedCount and loads the Game scene without going through OnStageSuccess. A player who clears stage 5 and continues to stage 6 leaves no result for stage 5, only a higher counter that names no stage.

So I want the manager to follow each play from start to end. A play begins where a game really gets going: in the successful response to the start request, in the tutorial's fade callback just before the in-game load, and in OnStageRestart. It ends in OnStageSuccess, in OnStageFail, or in the continue callback. If a new play begins while one is still open, the open one was left without a result, and I count it as unfinished and not as a failure.

The tallies go into a small struct per stage id, held in a dictionary. I choose a struct because GetPlayRecord then returns a copy, and a screen that reads it cannot alter the stored numbers. A stage never started gives zero counts and StageResult.None, set explicitly because I do not want to rely on which enum member has the value zero. The price is that BeginPlay and EndPlay must write the changed copy back into the dictionary.

For the play under way I keep a bool next to the stage id. The tutorial uses stage id 0, so 0 cannot mean "nothing is being played", and a flag is clearer than a negative marker. Readers get this through TryGetPlayingStageID, which returns false when no play is open.

Order matters in the start response. The caller's compleat runs first, and the ready screen passes its own callback into StartCurrentStage, which is probably the one built in OpenStageReadyFromCurrent. That callback has to close the old play before the new one opens, so BeginPlay belongs after compleat. Were it placed before, the continue callback would mark the brand new stage as cleared and the finished one would be counted as unfinished.

The start response also arrives later than the request, and curSelectedStageID_ has a public setter that quest code uses. I take the stage id once at the top of StartCurrentStage and use it for both RequestGameStart and BeginPlay, so the record names the stage the server was asked for. I leave the selection itself alone when the answer comes back. The game reads CurSelectedStageID_ on its own, and whether a change during the wait should be overruled is a separate question.

For a restart and for the tutorial no request goes through this path, so the selected id at the moment of loading is the right one, because that is what the game reads. OnStageRestart therefore calls BeginPlay(curSelectedStageID_). A restart in the middle of a game turns the open play into an unfinished one, while a restart after a recorded failure simply adds another start.

OnStageSuccess and OnStageFail end with the same steps: refresh the last played stage, refresh the character's stage if it differs, open the main menu. Both now also have to close the play, so I move the tail into ReturnToMap and let it call EndPlay first. The refresh order and the condition stay the same. OnStageFail always passes false, whatever it stored for the menu, and that is the whole point of the separation.

Take a chain with stageSucceedCount at 2 and a failure on stage 7. Under the present lines lastPlayedStageResult_ becomes Success and nothing says that stage 7 was lost. Under the new lines that field is still Success, so the lobby behaves the same, but the record for stage 7 has one start, one failure, failsInARow at 1 and lastResult at Fail.

Now take stage 5 cleared, continued into stage 6, then failed there. At present the callback only raises the counter and loads the Game scene. With the change, the callback closes stage 5 as one start and one clear, the start response opens stage 6, and OnStageFail closes it as one start and one failure. A later clear of stage 6 sets failsInARow back to 0 and keeps failCount at 1.

EndPlay does nothing when no play is open. The in-game test code calls OnStageSuccess(true) directly, and such a call should still return to the map without inventing a play. The same rule keeps a result reported twice from being counted twice. One case remains imprecise: if two start requests for a continued stage both succeed, the callback runs twice and the second run counts the fresh play as cleared. The existing counter would be raised twice in the same way, so I do not try to solve that here.

The records live in the component, like the current selection, and nothing is saved or sent. They last as long as this object does, which probably means the whole run since the game reads the selection from it. A test should pin down the chain from stage 5 to 6, a failure with a non-zero stageSucceedCount leaving LastPlayedStageResult_ at Success while the record says Fail, a restart counting one unfinished play, stage 0 being reported as under way, and a result without a start leaving every tally alone. Across all of these, startCount should equal clears, failures and unfinished plays together, plus one while a play is open.

@@ -3,10 +3,14 @@
  * Selecting a stage opens the ready screen, starting one sends a game-start request to the server,
  * and returning from a game records the result and refreshes map stages before reopening the main
  * menu. StartCurrentStage reads curSelectedStageID_, so a selection method has to run first.
- * lastPlayedStageResult_ keeps how the last game ended for other code to read.
+ * lastPlayedStageResult_ keeps what the main menu should show after the last game, which is not
+ * always how that game ended. The real outcomes are kept per stage in playRecords_: every play is
+ * opened by BeginPlay and closed by EndPlay, and other code reads the tallies with GetPlayRecord.
+ * They last as long as this object and are neither saved nor sent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MyData.Data;
 using EveryPang.Game.Effect;
 using JalberixUtil;
@@ -31,6 +35,35 @@
 			}
 		}
 
+		// How the plays of one stage went. It is handed out by value, so a reader cannot alter the
+		// stored tallies.
+		public struct StagePlayRecord
+		{
+			public int stageId;
+
+			// Every play that began, including the one under way.
+			public int startCount;
+
+			public int clearCount;
+			public int failCount;
+
+			// Plays that were followed by another start before any result came in.
+			public int unfinishedCount;
+
+			// Failures since the last clear. Unfinished plays neither add to it nor reset it.
+			public int failsInARow;
+
+			// None until a play has ended, then Success or Fail.
+			public StageResult lastResult;
+		}
+
+		readonly Dictionary<int, StagePlayRecord> playRecords_ = new Dictionary<int, StagePlayRecord>();
+
+		// The play under way. The id counts only while the flag is set: the tutorial is stage 0, so
+		// 0 cannot stand for "no play".
+		bool isPlaying_ = false;
+		int playingStageID_ = 0;
+
 		int curSelectedStageID_ = 1;
 
 		public int CurSelectedStageID_
@@ -87,8 +120,10 @@
 				new uiStageReadyControlOption(false,
 				() =>
 				{
-					// Runs only through the ready screen's callback: it increments the success
-					// count and then loads the Game scene directly.
+					// Runs only through the ready screen's callback: it closes the play just
+					// cleared, increments the success count and then loads the Game scene directly.
+					// OnStageSuccess is not called on this way, so the clear is recorded here.
+					EndPlay(true);
 					UserInfoManager.Instance.UserInfo.stageInfo_.stageSucceedCount++;
 					UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
 				}
@@ -138,8 +173,79 @@
 			}
 		}
 
+		// Tallies of one stage. A stage that was never started gives zero counts and no result.
+		public StagePlayRecord GetPlayRecord(int _stageId)
+		{
+			StagePlayRecord record;
+
+			if (playRecords_.TryGetValue(_stageId, out record) == false)
+			{
+				record = new StagePlayRecord();
+				record.stageId = _stageId;
+				record.lastResult = StageResult.None;
+			}
+
+			return record;
+		}
+
+		// Gives the stage of the play under way, or returns false when there is none.
+		public bool TryGetPlayingStageID(out int _stageId)
+		{
+			_stageId = playingStageID_;
+			return isPlaying_;
+		}
+
+		void BeginPlay(int _stageId)
+		{
+			// The play before this one never reported a result: it was restarted or left.
+			if (isPlaying_)
+			{
+				StagePlayRecord leftRecord = GetPlayRecord(playingStageID_);
+				leftRecord.unfinishedCount++;
+				playRecords_[playingStageID_] = leftRecord;
+			}
+
+			// Read after the block above, which may have changed the record of the same stage.
+			StagePlayRecord record = GetPlayRecord(_stageId);
+			record.startCount++;
+			playRecords_[_stageId] = record;
+
+			playingStageID_ = _stageId;
+			isPlaying_ = true;
+		}
+
+		void EndPlay(bool _isClear)
+		{
+			// A result without a start, or a second result for the same play, is not counted.
+			if (isPlaying_ == false)
+			{
+				return;
+			}
+
+			StagePlayRecord record = GetPlayRecord(playingStageID_);
+
+			if (_isClear)
+			{
+				record.clearCount++;
+				record.failsInARow = 0;
+				record.lastResult = StageResult.Success;
+			}
+			else
+			{
+				record.failCount++;
+				record.failsInARow++;
+				record.lastResult = StageResult.Fail;
+			}
+
+			playRecords_[playingStageID_] = record;
+			isPlaying_ = false;
+		}
+
 		public void StartCurrentStage(System.Action compleat)
 		{
+			// The selection may change before the response arrives, so the requested id is kept.
+			int requestedStageID = curSelectedStageID_;
+
 			DelegateSet<cs_game_start_c>
 			del = DelegateSet<cs_game_start_c>.ErrorNDataDel(
 				(cs_game_start_c _data) =>
@@ -150,6 +256,9 @@
 					{
 						compleat();
 					}
+					// Has to follow the callback, which may still close the play before this one.
+					BeginPlay(requestedStageID);
+
 					UserInfoManager.Instance.SetGameStart(_data);
 
 					UserInfoManager.Instance.OnStartStage();
@@ -162,7 +271,7 @@
 
 			// Sends the currently selected stage id together with the items chosen on the ready
 			// screen.
-			NetworkManager.Instance.RequestGameStart(curSelectedStageID_, UserInfoManager.Instance.UserInfo.itemInfo.GetReadySelectItemList(), del);
+			NetworkManager.Instance.RequestGameStart(requestedStageID, UserInfoManager.Instance.UserInfo.itemInfo.GetReadySelectItemList(), del);
 		}
 
 		public void StartTutorialStage()
@@ -184,6 +293,7 @@
 			OutGameUIManager.Instance.FadeReloadAssetBundle(
 				() =>
 				{
+					BeginPlay(curSelectedStageID_);
 					LoadingManager.InGameLoad();
 				}
 				);
@@ -205,6 +315,44 @@
 			// the result.
 			muMainMenu.IsAllMapInitEffectEnd_ = false;
 			Debug.Log("<color=red>OnStageSuccess - muMainMenu.IsAllMapInitEffectEnd_ : </color>" + muMainMenu.IsAllMapInitEffectEnd_);
+
+			ReturnToMap(true);
+		}
+
+		public void OnStageFail()
+		{
+			// 실패시 처리
+			if (UserInfoManager.Instance.UserInfo.stageInfo_.stageSucceedCount == 0)
+			{
+				// A player with no successful stage yet gets Fail; otherwise the result is
+				// recorded as Success and the map effects replay.
+				lastPlayedStageResult_ = StageResult.Fail;
+			}
+			else
+			{
+				lastPlayedStageResult_ = StageResult.Success; // 튜토리얼 실패때 로비에 메세지만 보이게
+				muMainMenu.IsAllMapInitEffectEnd_ = false;
+				Debug.Log("<color=red>OnStageFail - muMainMenu.IsAllMapInitEffectEnd_ : </color>" + muMainMenu.IsAllMapInitEffectEnd_);
+			}
+
+			// The play itself was lost, whatever the menu is told above.
+			ReturnToMap(false);
+		}
+
+		public void OnStageRestart()
+		{
+			// RestartStage
+			// The game reads the selected stage when it loads, so that is the stage played again.
+			BeginPlay(curSelectedStageID_);
+			LoadGameScene();
+		}
+
+		// Common end of every game that goes back to the map: closes the play with its real
+		// outcome, refreshes the map stages and reopens the main menu.
+		void ReturnToMap(bool _isClear)
+		{
+			EndPlay(_isClear);
+
 			MapStageTable.Instance.InitCurStage(UserInfoManager.Instance.LastPlayStageId);
 
 			// The stage where the character stands is refreshed too when it differs from the stage
@@ -217,37 +365,6 @@
 			OpenMainMenuUI();
 		}
 
-		public void OnStageFail()
-		{
-			// 실패시 처리
-			if (UserInfoManager.Instance.UserInfo.stageInfo_.stageSucceedCount == 0)
-			{
-				// A player with no successful stage yet gets Fail; otherwise the result is
-				// recorded as Success and the map effects replay.
-				lastPlayedStageResult_ = StageResult.Fail;
-			}
-			else
-			{
-				lastPlayedStageResult_ = StageResult.Success; // 튜토리얼 실패때 로비에 메세지만 보이게
-				muMainMenu.IsAllMapInitEffectEnd_ = false;
-				Debug.Log("<color=red>OnStageFail - muMainMenu.IsAllMapInitEffectEnd_ : </color>" + muMainMenu.IsAllMapInitEffectEnd_);
-			}
-			MapStageTable.Instance.InitCurStage(UserInfoManager.Instance.LastPlayStageId);
-
-			if (UserInfoManager.Instance.UserInfo.stageInfo_.CharStandingStageID_ != UserInfoManager.Instance.LastPlayStageId)
-			{
-				MapStageTable.Instance.InitCurStage(UserInfoManager.Instance.UserInfo.stageInfo_.CharStandingStageID_);
-			}
-
-			OpenMainMenuUI();
-		}
-
-		public void OnStageRestart()
-		{
-			// RestartStage
-			LoadGameScene();
-		}
-
 		void OpenMainMenuUI()
 		{
 			StartCoroutine(Co_OpenMainMenuUI());
